The campaign level select screen shows "You:" and "Opponent:" captions for the highlighted level, but no pictures under them. The portraits for both sides are loaded every time the screen opens and then never drawn. Also, the set of pictures is picked by player 2's faction, while the captions are picked by player 1's faction, so the two can disagree.

Wanted: each caption shows the matching character portrait for the highlighted row. The portrait changes as the highlight moves and fits in the space above the level description. This screen should need only player 1's faction to be set.

Draw already sets up places for two portraits. It defines youImagePos at (700, 100) and opponentImagePos at (950, 100), but uses them only to put the "You: " and "Opponent: " captions 30 px above those points. InitializeCharacterTextures builds four lists of ten asset paths and loads twenty textures into characterTexturesYou and characterTexturesOpponent. Nothing reads those lists afterwards. The screen pays for the loads, leaves an empty space where the pictures belong, and the feature stops halfway.

The second problem is which pictures get loaded. The caption switch in Draw keys on Globals.player1.Faction. For Conservation it takes the opponent name from ConservationCampaignLevels and the own name from OilCampaignLevels; Oil, Nature and Rogue pair up the same way. The texture switch uses the same pairing of lists, opponent from the keyed faction and you from its partner, but keys on Globals.player2.Faction. The two agree only when player2.Faction equals player1.Faction. The character select screen probably gives player 2 the other faction. In that case a Conservation player would get the Oil portraits on the opponent side under a caption from the Conservation list. That is the wrong way round. Once the portraits are drawn, the mismatch becomes visible, so both problems have to be fixed together.

I see two ways to make picture and caption agree. One is to change the caption switch to use player 2. The other is to key the texture switch on player 1. The level list, score columns and description path all read player1.Faction, so player 1 is the screen's real key. I key the textures on Globals.player1.Faction and keep the exact same pairing as the caption switch. Conservation loads the Conservation paths as opponent and Oil as you, Oil loads the reverse, and Nature and Rogue pair likewise. Row i then shows the portraits at index i of the same two families its captions come from. After this the screen no longer reads player2.Faction, so the Initialize summary no longer needs to demand it.

The four faction cases each repeat the same pair of foreach loops calling game.Content.Load<Texture2D>. I move that loop into a small LoadCharacterTextures method that takes a path list and returns a new texture list. Each case shrinks to two assignments. The order stays the same: opponent loads before you, as it does now. Both lists are still created empty just before the switch. If a faction matches no case, both sides stay empty instead of keeping old textures from an earlier visit. I leave the path lists as they are. Their contents and asset names don't change, and the content pipeline probably depends on those exact names.

For drawing I add a DrawPortrait method next to Draw. It takes the sprite batch, one texture list and the anchor position. If CurrentMenuItem is not below the list's Count, it draws nothing. Each list holds ten paths and the row count is MaxCampaignLevel + 1, so this only matters for the empty-list case above. Drawing a blank there is better than throwing from inside a SpriteBatch Begin/End pair. Otherwise the method takes textures[CurrentMenuItem], the same index the caption switch uses, so picture and name move together as the highlight changes.

Sizing is the part that needs care. The artwork's resolution is unknown, and drawing at native size could cover the description, which starts at textPos (550, 375), or run off the right edge. I fix a frame of 200 by 250 pixels at each anchor with a const pair PortraitWidth and PortraitHeight. The own frame spans x 700 to 900 and the opponent frame x 950 to 1150, which leaves a 50 px gap. Both span y 100 to 350, which stays 25 px above the description's first line. The Play button's right edge at 1000 + 150 is also 1150, so the frames stay within the width the screen already uses.

Inside the frame I keep the aspect ratio. The scale is the smaller of PortraitWidth / Width and PortraitHeight / Height. The scaled size is truncated to int and centred with integer halves of the leftover space. Stretching to the full rectangle would be simpler, but portraits of different shapes would be distorted. Scaling by width alone could still overflow the height. Taking the minimum of the two ratios is the one rule that always fits.

Two examples. A 400 by 500 portrait gives ratios 0.5 and 0.5, so scale 0.5. It draws at 200 by 250 from (700, 100) on the own side, filling the frame. A square 300 by 300 portrait gives 200/300 ≈ 0.6667 and 250/300 ≈ 0.8333. The scale is about 0.6667, the size truncates to 200 by 200, and the vertical leftover of 50 splits to an offset of 25. It draws at (700, 125, 200, 200). Today neither case draws anything: the space under "You: " is empty and only the description text sits further down.

Small images are scaled up by the same rule. A 100 by 100 texture becomes 200 by 200, which fits the frame. I accept the softness of upscaling because all portraits then take the same space.

The draw calls go right after the two caption DrawString calls and before the description loop. The portraits therefore sit under their names, and the description and buttons, drawn later in the same batch, layer on top where they overlap. With these frames they don't overlap. Color.White keeps the texture colours as the buttons already do. The caption code, the score column and the description path are untouched.

Two comments become false and need updating, and one note is missing. The InitializeCharacterTextures summary says the lists are chosen by player 2's faction. The Initialize summary lists player2.Faction as a requirement. The texture switch needs a short note saying why it now keys on player 1. I also comment the constants to explain where the frame sits and why it is bounded.

Callers see two changes. The screen now draws two portraits. And the textures picked no longer depend on player 2's faction, which matters only where player 2 differs from player 1. The one construction from the game class, new CampaignLevelSelectScreen(GraphicsDevice, this), still compiles and behaves the same. Update, the difficulty table, navigation and the Back and Play buttons are unchanged.

A test should cover three things. For each of the four factions, the asset paths loaded into the you and opponent lists must match the list families named by the caption switch for the same player1.Faction. DrawPortrait must give (700, 100, 200, 250) for a 400 by 500 texture and (700, 125, 200, 200) for a 300 by 300 texture. And with empty lists it must draw nothing instead of indexing out of range.

@@ -21,6 +21,12 @@
         List<string> characterTextureLocationsConservation, characterTextureLocationsOil,
             characterTextureLocationsRogue, characterTextureLocationsNature;
 
+        /// <summary>
+        /// Each portrait is fitted inside a frame of this size anchored at its image position, so
+        /// artwork of any resolution stays clear of the description text that starts at y = 375.
+        /// </summary>
+        const int PortraitWidth = 200, PortraitHeight = 250;
+
         MouseState oldMouseState;
         Rectangle rectangleBack, rectanglePlay;
         Texture2D[] buttonBack, buttonPlay;
@@ -43,8 +49,9 @@
         }
 
         /// <summary>
-        /// Expects player1.Faction, MaxCampaignLevel and player2.Faction to be set already. The
-        /// character select screen sets them before calling this.
+        /// Expects player1.Faction and MaxCampaignLevel to be set already. The character select
+        /// screen sets them before calling this. Both the level names and the portraits are keyed
+        /// on player 1's faction.
         /// </summary>
         public override bool Initialize()
         {
@@ -203,6 +210,10 @@
 
             spriteBatch.DrawString(smallerFont, "Opponent: " + opponentName, new Vector2(opponentImagePos.X, opponentImagePos.Y - 30), Color.Yellow);
 
+            // The portraits follow the highlighted row, like the names above them.
+            DrawPortrait(spriteBatch, characterTexturesYou, youImagePos);
+            DrawPortrait(spriteBatch, characterTexturesOpponent, opponentImagePos);
+
 
             Vector2 textPos = new Vector2(550, 375);
             // For example, Oil with the third row highlighted reads "Content/Campaign Level
@@ -255,6 +266,33 @@
             spriteBatch.End();
         }
 
+        /// <summary>
+        /// Draws the portrait for the highlighted row inside a PortraitWidth by PortraitHeight
+        /// frame at position. The picture keeps its aspect ratio and is centred in the frame. A
+        /// list without an entry for the row leaves the frame empty.
+        /// </summary>
+        void DrawPortrait(SpriteBatch spriteBatch, List<Texture2D> textures, Vector2 position)
+        {
+            if (CurrentMenuItem >= textures.Count)
+                return;
+
+            Texture2D portrait = textures[CurrentMenuItem];
+
+            // The smaller ratio makes both sides fit. A 300 x 300 picture becomes 200 x 200 and
+            // sits 25 px down in the frame.
+            float scale = Math.Min((float)PortraitWidth / portrait.Width, (float)PortraitHeight / portrait.Height);
+            int width = (int)(portrait.Width * scale);
+            int height = (int)(portrait.Height * scale);
+
+            Rectangle destination = new Rectangle(
+                (int)position.X + (PortraitWidth - width) / 2,
+                (int)position.Y + (PortraitHeight - height) / 2,
+                width,
+                height);
+
+            spriteBatch.Draw(portrait, destination, Color.White);
+        }
+
         public override void Update(GameTime gameTime)
         {
             // Drives the description reveal. Only Initialize resets it.
@@ -400,9 +438,10 @@
         }
 
         /// <summary>
-        /// Builds ten asset paths per faction and loads all ten textures for each side. The lists
-        /// are chosen by player 2's faction, using the same pairing as the character select screen.
-        /// Each call loads twenty textures through the content manager.
+        /// Builds ten asset paths per faction and loads the ten portraits for each side. The lists
+        /// are chosen by player 1's faction with the same pairing Draw uses for the "You:" and
+        /// "Opponent:" names, so row i shows the portraits for level i. Each call loads twenty
+        /// textures through the content manager.
         /// </summary>
         void InitializeCharacterTextures()
         {
@@ -482,62 +521,49 @@
             characterTexturesYou = new List<Texture2D>();
             characterTexturesOpponent = new List<Texture2D>();
             #region Load Character textures.
-            switch (Globals.player2.Faction)
+            // Keyed on player 1's faction with the same pairing as the names in Draw, so each
+            // portrait always matches the caption above it. A faction outside these cases leaves
+            // both lists empty and no portraits are drawn.
+            switch (Globals.player1.Faction)
             {
                 case Globals.FactionType.Conservation:
-
-                    foreach (string location in characterTextureLocationsConservation)
-                    {
-                        characterTexturesOpponent.Add(game.Content.Load<Texture2D>(location));
-                    }
-
-                    foreach (string location in characterTextureLocationsOil)
-                    {
-                        characterTexturesYou.Add(game.Content.Load<Texture2D>(location));
-                    }
+                    characterTexturesOpponent = LoadCharacterTextures(characterTextureLocationsConservation);
+                    characterTexturesYou = LoadCharacterTextures(characterTextureLocationsOil);
                     break;
 
                 case Globals.FactionType.Nature:
-
-                    foreach (string location in characterTextureLocationsNature)
-                    {
-                        characterTexturesOpponent.Add(game.Content.Load<Texture2D>(location));
-                    }
-
-                    foreach (string location in characterTextureLocationsRogue)
-                    {
-                        characterTexturesYou.Add(game.Content.Load<Texture2D>(location));
-                    }
+                    characterTexturesOpponent = LoadCharacterTextures(characterTextureLocationsNature);
+                    characterTexturesYou = LoadCharacterTextures(characterTextureLocationsRogue);
                     break;
 
                 case Globals.FactionType.Oil:
-
-                    foreach (string location in characterTextureLocationsOil)
-                    {
-                        characterTexturesOpponent.Add(game.Content.Load<Texture2D>(location));
-                    }
-
-                    foreach (string location in characterTextureLocationsConservation)
-                    {
-                        characterTexturesYou.Add(game.Content.Load<Texture2D>(location));
-                    }
+                    characterTexturesOpponent = LoadCharacterTextures(characterTextureLocationsOil);
+                    characterTexturesYou = LoadCharacterTextures(characterTextureLocationsConservation);
                     break;
 
                 case Globals.FactionType.Rogue:
-
-                    foreach (string location in characterTextureLocationsRogue)
-                    {
-                        characterTexturesOpponent.Add(game.Content.Load<Texture2D>(location));
-                    }
-
-                    foreach (string location in characterTextureLocationsNature)
-                    {
-                        characterTexturesYou.Add(game.Content.Load<Texture2D>(location));
-                    }
+                    characterTexturesOpponent = LoadCharacterTextures(characterTextureLocationsRogue);
+                    characterTexturesYou = LoadCharacterTextures(characterTextureLocationsNature);
                     break;
 
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Loads every asset in locations, keeping their order so index i is the portrait for
+        /// level i.
+        /// </summary>
+        List<Texture2D> LoadCharacterTextures(List<string> locations)
+        {
+            List<Texture2D> textures = new List<Texture2D>();
+
+            foreach (string location in locations)
+            {
+                textures.Add(game.Content.Load<Texture2D>(location));
+            }
+
+            return textures;
         }
 
     }
